Tutorial progress comes in as a "key,Status;key,Status" string and is parsed in the User constructor, but nothing in the class can write it back in that form. Anyone saving progress has to rebuild the string by hand. One bad entry in saved data also makes loading the whole user fail: a repeated key or a status the client does not know throws.

Loading should keep every entry it can read and drop the others, with the last value winning for a repeated key. User should also offer a safe way to query, change and clear a step's status, and to produce the string again in the same format.

Today the constructor turns the raw tutorial string into the public tutorialState dictionary through the static StringToDictionary. The parser splits on ';' and then on ','. It skips entries with fewer than two parts or a blank key or status, and otherwise calls state.Add with the result of Enum.Parse. Its own doc comment spells out two ways this fails: Enum.Parse throws on an unknown status, and Dictionary.Add throws ArgumentException on a repeated key. Because the call sits in the constructor, either failure means no User is built at all. That happens for data that is only slightly off, such as a status name written by a newer client or the same step recorded twice.

The other half is missing entirely. The class can read the format but never produces it. The only way to change progress is to reach into the public dictionary directly. The only way to persist it is to rebuild "key,Status;key,Status" somewhere else, which means the separators and key rules end up copied outside this class. A key that contains ';' or ',' can be put into the dictionary today, and once written out it would not parse back the same way.

I want User to own both directions of this format. The parser should be tolerant, there should be a serializer that mirrors it, and a few key-based instance methods should cover the common operations. The stored format does not change. Entries are still "key,Status" joined by ';', and the status is written with the enum's ToString. Enum.Parse reads that form back, and it is the same kind of text the parser already accepts, so whatever stores this string can keep doing so.

I considered leaving the parser strict and wrapping the constructor call in a try/catch that falls back to an empty dictionary. That would throw away all progress because of one bad entry, which is worse than dropping just that entry. So the parser itself changes. A repeated key now overwrites the earlier one, so the last value wins. A status that fails to parse, or that parses to a value the enum does not define, is skipped. The undefined check matters because Enum.Parse happily accepts a numeric string such as "99" even when no member has that value. Enum.IsDefined on the parsed value catches that case. This assumes TutorialStatus is a plain enum and not a flags enum; I still have to check that, because for a flags enum a combined numeric value would now be dropped.

I keep the parse in a small private helper that catches ArgumentException and OverflowException. I do not rely on Enum.TryParse, because the Unity runtime this code targets may not have it. Case sensitivity stays as it is, because I keep the default Enum.Parse call.

Key handling goes into one private helper. It trims the key and rejects null, blank, or anything containing either separator, returning null for those. The parser uses it for data[0]; after the split, data[0] cannot contain a separator, so for the parser this is just the existing trim-and-blank check. Instance lookups use it so that " intro " and "intro" refer to the same entry. The setter uses it to refuse keys that could not round-trip, throwing ArgumentException with the parameter name. The separators become two private char constants, so the parser, the serializer and the validator cannot drift apart.

The instance methods are deliberately small. HasTutorialStatus tells whether a step has any stored status. GetTutorialStatus takes a caller-supplied fallback, because I do not want to hard-code which enum member means "not started". SetTutorialStatus returns whether anything actually changed, so a caller can skip a save when nothing moved. It also refuses an undefined status with ArgumentOutOfRangeException, because that value would be dropped on the next load anyway. ClearTutorialStatus removes an entry. GetTutorialStateString serializes the current dictionary.

The serializer sorts keys with an ordinal comparer before joining. Dictionary enumeration order is not something to depend on, and stable output makes the string easy to compare when deciding whether to save. It also passes each key through the same normalizer and skips entries whose key is invalid or whose value is not defined. The dictionary is public and can still be filled directly, and writing out something the parser would reject would only move the problem to the next load. A null or empty dictionary gives an empty string, which the parser turns back into an empty dictionary. Joining uses string.Join over an array, which is available on older runtimes too.

Two examples show the difference. Take the input "intro,Bogus;map,S", where Bogus is a name the enum does not define and S is one it does. Today Enum.Parse throws on the first entry and the constructor fails. With the new parser, intro is dropped and map maps to S. Now take "map,S;map,T" with both S and T defined. Today the second Add throws ArgumentException. Now the result has one entry, map mapped to T.

For the round trip, a dictionary holding intro as S and arena as T serializes to "arena,T;intro,S", because keys are sorted ordinally. Parsing that string gives the same two pairs back. SetTutorialStatus("intro", S) on that dictionary returns false, because the value is unchanged. SetTutorialStatus("a;b", S) throws ArgumentException and leaves the dictionary untouched.

There is one edge case I accept rather than hide. If someone writes both " a" and "a" into the public field directly, both normalize to "a". The output then contains "a" twice, and on the next load the later one wins. That matches the new last-wins rule, and going through the methods avoids it entirely.

Callers of the constructor see no signature change, and the field keeps its name and type. The only differences they notice are that loading no longer throws for the two malformed cases above and that a numeric status the enum does not define is now dropped. StringToDictionary stays public with the same signature, but its doc comment has to be rewritten, because the exceptions it documents no longer happen. The file header and a short comment at the constructor call also need updating, so that they describe dropping unreadable entries and the new round trip.

A test should pin down several things. A malformed entry is dropped while its neighbours survive. A repeated key keeps the last value. A numeric status that the enum does not define is dropped. Serializing and then parsing gives back an equal dictionary, and the output is in sorted key order. Keys are trimmed on lookup. The setter rejects separators and blank keys, and its return value reports whether anything changed. Clearing an absent key returns false.

@@ -1,11 +1,13 @@
 /*
  * Holds a player's account state: currencies, battle counters, VIP progress, tutorial and to-do
  * progress, and clan skill levels. The constructor normalizes loaded data. It parses the tutorial
- * string, replaces null collections with empty ones, caps the daily reward index and fills a level
- * for every clan skill, while also writing push settings into shared Heap state. Money and
- * production points are private and go through methods that clamp additions to the limits in
- * Query.instance. VIP lookups scan Query.instance.VIPMatrix, and bonuses are applied either to
- * these fields or to the shared unit, crew and item stores.
+ * string (dropping entries it cannot read), replaces null collections with empty ones, caps the
+ * daily reward index and fills a level for every clan skill, while also writing push settings into
+ * shared Heap state. Money and production points are private and go through methods that clamp
+ * additions to the limits in Query.instance. VIP lookups scan Query.instance.VIPMatrix, and bonuses
+ * are applied either to these fields or to the shared unit, crew and item stores. Tutorial progress
+ * is read and changed by step key and written back in the same "key,Status;key,Status" form that
+ * the constructor reads.
  */
 using System.Collections.Generic;
 using System;
@@ -70,6 +72,12 @@
         public int marketBuyAttempts;
         public double VIPgold;
         public double VIPsubscription;
+        private const char TutorialEntrySeparator = ';';
+        private const char TutorialFieldSeparator = ',';
+        /// <summary>
+        /// Tutorial status per step key. Prefer the tutorial methods below over direct writes: they
+        /// trim keys and refuse keys containing a separator, which could not be written back.
+        /// </summary>
         public Dictionary<string, TutorialManager.TutorialStatus> tutorialState = new Dictionary<string, TutorialManager.TutorialStatus>();
         public Dictionary<int, int> todoState;
         public List<int> todoReward;
@@ -158,6 +166,7 @@
             this.battlesLastTime = battlesLastTime;
             this.battleDailyRewardTime = battleDailyRewardTime;
             this.battleBestReward = battleBestReward;
+            // Unreadable or unknown entries are dropped here instead of failing the whole load.
             this.tutorialState = StringToDictionary(tutorialState);
             this.todoState = todoState ?? new Dictionary<int, int>();
             this.todoReward = todoReward != null ? new List<int>(todoReward) : new List<int>();
@@ -190,6 +199,65 @@
         }
 
         /// <summary>
+        /// True when the tutorial step has a stored status. The key is trimmed first; an invalid
+        /// key is never found.
+        /// </summary>
+        public bool HasTutorialStatus(string key)
+        {
+            string normalized = NormalizeTutorialKey(key);
+            return normalized != null && tutorialState.ContainsKey(normalized);
+        }
+
+        /// <summary>
+        /// Returns the stored status of the step, or fallback when there is none or the key is
+        /// invalid.
+        /// </summary>
+        public TutorialManager.TutorialStatus GetTutorialStatus(string key, TutorialManager.TutorialStatus fallback)
+        {
+            string normalized = NormalizeTutorialKey(key);
+            TutorialManager.TutorialStatus status;
+            if (normalized != null && tutorialState.TryGetValue(normalized, out status))
+                return status;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores the status under the trimmed key and returns true when the stored value changed.
+        /// Throws ArgumentException for a blank key or one containing ';' or ',', and
+        /// ArgumentOutOfRangeException for a status the enum does not define.
+        /// </summary>
+        public bool SetTutorialStatus(string key, TutorialManager.TutorialStatus status)
+        {
+            string normalized = NormalizeTutorialKey(key);
+            if (normalized == null)
+                throw new ArgumentException("Tutorial key must be non-empty and must not contain '" + TutorialEntrySeparator + "' or '" + TutorialFieldSeparator + "'", "key");
+            if (!Enum.IsDefined(typeof(TutorialManager.TutorialStatus), status))
+                throw new ArgumentOutOfRangeException("status");
+            TutorialManager.TutorialStatus current;
+            if (tutorialState.TryGetValue(normalized, out current) && current == status)
+                return false;
+            tutorialState[normalized] = status;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the step's status and returns whether there was one.
+        /// </summary>
+        public bool ClearTutorialStatus(string key)
+        {
+            string normalized = NormalizeTutorialKey(key);
+            return normalized != null && tutorialState.Remove(normalized);
+        }
+
+        /// <summary>
+        /// The current tutorial state in the form the constructor reads.
+        /// </summary>
+        public string GetTutorialStateString()
+        {
+            return DictionaryToString(tutorialState);
+        }
+
+        /// <summary>
         /// Scans rows from last to first and returns the level of the first row whose GoldStart is
         /// at most VIPgold, so rows are expected in ascending GoldStart order. With GoldStart
         /// values 0, 100 and 500 and VIPgold 250, row 1 is chosen; if no row matches the result is
@@ -444,24 +512,90 @@
         }
 
         /// <summary>
-        /// Parses "key,Status;key,Status" pairs. Entries with fewer than two parts or a blank key
-        /// or status are skipped. Enum.Parse throws on an unknown status, and a repeated key makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Parses "key,Status;key,Status" pairs. Entries with fewer than two parts, a blank key or
+        /// status, or a status the enum does not define are skipped. A repeated key keeps the last
+        /// value. Nothing is thrown for malformed data.
         /// </summary>
         public static Dictionary<string, TutorialManager.TutorialStatus> StringToDictionary(string stringData)
         {
             Dictionary<string, TutorialManager.TutorialStatus> state = new Dictionary<string, TutorialManager.TutorialStatus>();
             if (string.IsNullOrEmpty(stringData))
                 return state;
-            string[] sd = stringData.Split(';');
+            string[] sd = stringData.Split(TutorialEntrySeparator);
             foreach (var s in sd)
             {
-                string[] data = s.Split(',');
-                if (data.Length < 2 || string.IsNullOrEmpty(data[0].Trim()) || string.IsNullOrEmpty(data[1].Trim()))
+                string[] data = s.Split(TutorialFieldSeparator);
+                if (data.Length < 2)
                     continue;
-                state.Add(data[0].Trim(), (TutorialManager.TutorialStatus)Enum.Parse(typeof(TutorialManager.TutorialStatus), data[1].Trim()));
+                string key = NormalizeTutorialKey(data[0]);
+                TutorialManager.TutorialStatus status;
+                if (key == null || !TryParseTutorialStatus(data[1], out status))
+                    continue;
+                state[key] = status;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Writes the state as "key,Status;key,Status" with keys in ordinal order, so the same state
+        /// always gives the same string. Entries that StringToDictionary would drop (invalid key or
+        /// undefined status) are left out. A null or empty state gives an empty string.
+        /// </summary>
+        public static string DictionaryToString(Dictionary<string, TutorialManager.TutorialStatus> state)
+        {
+            if (state == null || state.Count == 0)
+                return string.Empty;
+            List<string> parts = new List<string>(state.Count);
+            foreach (var pair in state.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                string key = NormalizeTutorialKey(pair.Key);
+                if (key == null || !Enum.IsDefined(typeof(TutorialManager.TutorialStatus), pair.Value))
+                    continue;
+                parts.Add(key + TutorialFieldSeparator + pair.Value.ToString());
+            }
+            return string.Join(TutorialEntrySeparator.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// Trimmed key, or null when it is null, blank or contains a separator.
+        /// </summary>
+        private static string NormalizeTutorialKey(string key)
+        {
+            if (key == null)
+                return null;
+            string trimmed = key.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(TutorialEntrySeparator) >= 0 || trimmed.IndexOf(TutorialFieldSeparator) >= 0)
+                return null;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Parses a status name or number. Blank text, unknown names and numbers with no matching
+        /// enum member give false.
+        /// </summary>
+        private static bool TryParseTutorialStatus(string text, out TutorialManager.TutorialStatus status)
+        {
+            status = default(TutorialManager.TutorialStatus);
+            string trimmed = text == null ? null : text.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return false;
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(TutorialManager.TutorialStatus), trimmed);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(TutorialManager.TutorialStatus), parsed))
+                return false;
+            status = (TutorialManager.TutorialStatus)parsed;
+            return true;
         }
 
         /// <summary>
